Resource state and background music volume events report a missing call id, priority or volume as a reserved extreme number. Every handler has to know that number and compare against it, or it will treat "undefined" as a real priority or a huge volume level. Let subscribers ask the event arguments directly whether these values are defined. The values delivered today must stay as they are.

The event arguments encode "nothing here" inside the value itself. The comment on Priority says UInt32.MaxValue when undefined, and the one on Volume says Int32.MaxValue when undefined. The call id of a resource event follows the same idea through OpenInterfaceConstants.UNDEFINED_CALLID. For Priority and Volume the public members state the convention only in comments, so a handler that reads Volume and scales or displays it has no hint in the type that some numbers are not levels at all.

This matters in practice because the volume is passed on: PraesensaClient raises its own BgmVolumeChanged with e.Volume as it arrives. If the volume is undefined, that consumer probably sends 2147483647 further along unless something downstream recognises it. Whether the client currently produces undefined volumes in every case still has to be checked, but the documented contract allows them, and the arguments class is the natural place to interpret its own reserved value.

I want three read-only booleans: HasCallId and HasPriority on the resource event, HasVolume on the volume event. Each compares the stored field with the reserved value already documented for it. Making Priority and Volume nullable would be more expressive, but it changes their types, and a caller handing e.Volume to an Int32 parameter would stop compiling. Named constants for the two undocumented-by-name limits would be compatible, yet each handler would still have to remember the comparison. A boolean puts the question where the answer is known and leaves the numbers untouched.

Take a volume event built with Int32.MaxValue. Today Volume gives 2147483647 and nothing else on the object says that this is not a level. Afterwards Volume still gives 2147483647 and HasVolume gives false. With a volume of -20, Volume gives -20 as before and HasVolume gives true. On a resource event with priority 0, HasPriority is true, because only UInt32.MaxValue means undefined; zero must not be mistaken for absence. The call id and the priority are judged separately, so an event may carry one without the other, and I do not want to infer either from the resource state.

The properties are computed on each read from fields the existing getters return, so there is no second piece of state to keep in step and the constructors need no new parameter. Existing handlers that compare against the reserved numbers keep working. The comments on Priority and Volume should point to the new properties so that a reader finds them. A test should construct both kinds of arguments with the reserved values and expect false, then with ordinary values including zero and expect true, and also with one of call id and priority defined and the other not. It should confirm as well that Priority and Volume still return exactly what was passed in.

@@ -322,7 +322,29 @@
         }
 
         /// <summary>
-        /// Property for priority. UInt32.MaxValue when undefined.
+        /// Property to check whether the call Id is defined. False if CallId is UNDEFINED_CALLID.
+        /// </summary>
+        public Boolean HasCallId
+        {
+            get
+            {
+                return m_callId != OpenInterfaceConstants.UNDEFINED_CALLID;
+            }
+        }
+
+        /// <summary>
+        /// Property to check whether the priority is defined. False if Priority is UInt32.MaxValue.
+        /// </summary>
+        public Boolean HasPriority
+        {
+            get
+            {
+                return m_priority != UInt32.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Property for priority. UInt32.MaxValue when undefined, see HasPriority.
         /// </summary>
         public UInt32 Priority
         {
@@ -477,7 +499,18 @@
         }
 
         /// <summary>
-        /// Property for BGM volume. Int32.MaxValue when undefined.
+        /// Property to check whether the BGM volume is defined. False if Volume is Int32.MaxValue.
+        /// </summary>
+        public Boolean HasVolume
+        {
+            get
+            {
+                return m_volume != Int32.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Property for BGM volume. Int32.MaxValue when undefined, see HasVolume.
         /// </summary>
         public Int32 Volume
         {
